The reward area shared by the quest summary and quest completion panels only works when a quest pays one or two kinds of reward. A quest that pays experience, hearts and gold together breaks while the panel is being filled, and a quest that pays fewer rewards than there are slots leaves the spare slots on screen with whatever they were built with. Every positive reward should be shown, with a third one continuing the same even spacing and the row staying centred where the pair was. Slots without a reward should not be drawn, including when the quest is missing. Layouts with one or two rewards must keep their positions.

SetRewardGroup accepts three amounts, exp, heart and gold, but looks up exactly two slots, rewardCase1 and rewardCase2. Each positive amount takes the next slot through caseIdx. Nothing relates the number of positive amounts to the length of rewardCases, so the method relies on at least one of the three being zero or less.

Take exp 50, heart 5, gold 100. Experience goes into rewardCase1 and hearts go into rewardCase2. Gold then asks for rewardCases[2] in an array of length two, which is an IndexOutOfRangeException. The first two slots are already filled by then, and the exception travels out to whichever panel made the call. QuestCompletePanel passes the same three quest fields into this method, so both panels share the weakness.

The opposite case fails more quietly. With exp 0, heart 0, gold 100, gold lands in rewardCase1 and the loop finishes without touching rewardCase2. That slot keeps its image, symbol and text exactly as it was built, which probably means placeholder art beside a real reward. With all three at zero, both slots are in that state.

The null branch of SetQuest has the same gap. It writes its error title and description and returns before any reward code runs, so the slots stay as built under the "Quest is NULL!!" text. That is misleading, because there is no quest to pay anything. Calling SetRewardGroup with three zeros there gives the right result once unused slots are hidden, and it needs no separate path.

I see two cheap ways to handle three rewards and reject both. Stopping when the slots run out avoids the exception but silently drops the gold, and a reward panel that omits a reward is worse than a crowded one. Adding a third slot to each panel's layout by hand works only if every group using this static method is updated too, and the code still breaks on any group that is missed.

So the method makes the slots it needs. It counts the positive amounts first, then asks for the group's slots with that count as a minimum. The lookup walks rewardCase1, rewardCase2 and upwards until a name is missing, so a group that does come with a third slot is used as it stands. Only when there are too few does it copy the last slot under the same group and give the copy the next number.

Numbering the copies matters for repeated calls. If the same group is filled twice with three rewards, the second call finds rewardCase3 by name and adds nothing. Without that, each call would leave another copy stacked on the row. The copies are children of the group, so they also go away with it and need no cleanup of their own.

For placement I take the distance between the first two slots as the step, whatever direction it runs in, so I do not have to assume the row is horizontal. Simply appending a slot would push the whole extra width out on one side. Instead the start moves back by half a step per added slot. With slots at x 0 and 80, a third reward gives -40, 40 and 120, and the middle of the row stays at 40.

Repositioning happens only when slots are added. For one or two rewards the existing positions are never written, not even with recomputed values that might differ by a rounding error. That keeps the common layouts exactly where they are. I also leave a single reward in the first slot rather than centring it, since moving it would be a separate visual decision.

A copy is made without a parent, so after parenting it I set its local rotation and scale from the slot it came from. This matters if the panel is scaled at that moment, because the engine otherwise adjusts the local values to preserve the world ones. The local position is then written along with the rest of the row. Copying happens before any slot is filled in the current call, and every used slot gets its own image, symbol and text afterwards.

To hide a slot I switch off its renderers rather than deactivate its object. The panel is probably revealed after its content is set, and that reveal probably activates the children again, which would bring a deactivated slot back. Renderer state does not depend on activation. I include inactive children in the search so that the result is the same whether or not the panel is active at that point. Whether the sprite components switch their own renderers back on during startup still has to be checked in a running scene.

Visibility has to be set in both directions. A slot hidden by an earlier call can be needed by a later one, and a copy taken from a hidden slot starts out hidden as well. Each reward therefore makes its slot visible before filling it, and once the loop ends caseIdx is the index of the first unused slot, so everything from there on is hidden. For exp 0, heart 5, gold 100 that final loop has nothing to do, since caseIdx is 2 and there are two slots.

One limit remains. If a group is filled with three rewards and later with two, the third slot is hidden but the first two stay in their shifted places. A panel is probably filled once in its life, so I prefer that to storing the built positions somewhere. The wider row also has to be checked against the panel background, because half a step now extends past each end of the old pair.

Tests should pin the amounts 50, 5, 100: no exception, three visible slots holding 50, 5 and 100 in that order, evenly spaced about the old midpoint. Repeating the call must still leave three slots. The amounts 0, 5, 100 must add nothing and move nothing, 0, 0, 100 must leave only the first slot drawn, and a null quest must draw none. The method keeps its signature and return type, so the existing call in QuestCompletePanel compiles as it is and gets the same behaviour.

@@ -3,9 +3,11 @@
  * localized labels, freezes the camera, disables picking and reveals the panel, and SetQuest fills
  * in the content. OK hides the panel and sends UI_Close_Panel, and the hide transition destroys
  * it. Camera and picking are restored only when no QuestViewerPanel exists, since the viewer keeps
- * them off while it is open. SetRewardGroup is static and is also used by QuestCompletePanel.
+ * them off while it is open. SetRewardGroup is static and is also used by QuestCompletePanel. It
+ * shows one slot per reward, adds slots when the group has too few and hides the ones left over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QuestSummaryPanel : GUIControllerBase
 {
@@ -108,6 +110,8 @@
 			// A null quest shows error text and leaves relatedQuest unset.
 			titleText.Text = "NULL";
 			descText.Text = "Quest is NULL!!";
+			// No quest means no rewards, so every reward slot is hidden.
+			SetRewardGroup(rewardGroup, 0, 0, 0);
 			return;
 		}
 		
@@ -122,6 +126,65 @@
 		descText.Text = relatedQuest.title;
 		
 		SetRewardGroup(rewardGroup, relatedQuest.rewardExp, relatedQuest.rewardHeart, relatedQuest.rewardGold);
+	}
+	
+	// Returns the slots rewardCase1, rewardCase2, ... of the group in order. When the group has
+	// fewer than minCount of them, the missing ones are added first.
+	static Transform[] GetRewardCases(Transform groupTrans, int minCount)
+	{
+		List<Transform> rewardCases = new List<Transform>();
+		
+		Transform rewardCase = groupTrans.Find("rewardCase1");
+		while( rewardCase != null ) {
+			rewardCases.Add(rewardCase);
+			rewardCase = groupTrans.Find("rewardCase" + (rewardCases.Count + 1));
+		}
+		
+		if( rewardCases.Count < minCount ) {
+			AddRewardCases(groupTrans, rewardCases, minCount);
+		}
+		
+		return rewardCases.ToArray();
+	}
+	
+	// Copies the last slot until there are newCount slots, then spreads the whole row.
+	static void AddRewardCases(Transform groupTrans, List<Transform> rewardCases, int newCount)
+	{
+		int oldCount = rewardCases.Count;
+		Transform lastCase = rewardCases[oldCount - 1];
+		
+		// The first two slots define the direction and the spacing of the row.
+		Vector3 firstPos = rewardCases[0].localPosition;
+		Vector3 step = rewardCases[1].localPosition - firstPos;
+		
+		for(int i=oldCount; i<newCount; ++i){
+			GameObject caseObj = (GameObject)Instantiate(lastCase.gameObject);
+			// The next number in the name lets a later call find this slot again.
+			caseObj.name = "rewardCase" + (i + 1);
+			
+			Transform caseTrans = caseObj.transform;
+			caseTrans.parent = groupTrans;
+			caseTrans.localRotation = lastCase.localRotation;
+			caseTrans.localScale = lastCase.localScale;
+			rewardCases.Add(caseTrans);
+		}
+		
+		// Half a step back per added slot keeps the middle of the row in place: slots at x 0 and 80
+		// become -40, 40 and 120.
+		Vector3 startPos = firstPos - step * ((newCount - oldCount) * 0.5f);
+		for(int i=0; i<newCount; ++i){
+			rewardCases[i].localPosition = startPos + step * i;
+		}
+	}
+	
+	// Switches the renderers instead of the objects, so that activating the panel's children does
+	// not bring a hidden slot back.
+	static void SetRewardCaseVisible(Transform rewardCase, bool visible)
+	{
+		Renderer[] renderers = rewardCase.GetComponentsInChildren<Renderer>(true);
+		for(int i=0; i<renderers.Length; ++i){
+			renderers[i].enabled = visible;
+		}
 	}
 	
 	public static void SetRewardGroup(GameObject groupObj, int exp, int heart, int gold)
@@ -131,16 +194,21 @@
 		// rewardCase1 and gold in rewardCase2.
 		int[] rewardArray = { exp, heart, gold };
 		
-		Transform groupTrans = (groupObj).transform;
-		Transform[] rewardCases = new Transform[] {
-			groupTrans.Find("rewardCase1"),
-			groupTrans.Find("rewardCase2"),
-		};
+		// The number of shown rewards decides how many slots the group needs.
+		int rewardCount = 0;
+		for(int i=0; i<rewardArray.Length; ++i){
+			if(rewardArray[i] > 0) rewardCount++;
+		}
+		
+		Transform[] rewardCases = GetRewardCases((groupObj).transform, rewardCount);
 		
 		int caseIdx = 0;
 		
 		for(int i=0; i<rewardArray.Length; ++i){
 			if(rewardArray[i] <= 0) continue;
+			
+			// An earlier call may have hidden this slot.
+			SetRewardCaseVisible(rewardCases[caseIdx], true);
 			
 			SimpleSprite rewardImg = (rewardCases[caseIdx].Find("rewardImage")).GetComponent<SimpleSprite>(); 
 			SimpleSprite symbolImg = (rewardCases[caseIdx].Find("symbolImage")).GetComponent<SimpleSprite>();
@@ -187,5 +255,10 @@
 			rewardText.Text = Mathf.Abs(rewardArray[i]).ToString();
 		}
 		
+		// caseIdx is now the first slot without a reward. That slot and all after it are hidden.
+		for(int i=caseIdx; i<rewardCases.Length; ++i){
+			SetRewardCaseVisible(rewardCases[i], false);
+		}
+		
 	}
 }
